The parallel OCR path breaks in two ways. It hands out engines with a single index that every call resets to zero, so two threads reading at the same time can end up on the same Tesseract engine. Its pool size is fixed when the object is built, so a standard dictionary that callers enlarge afterwards runs past the end of the pool. The shared engine has the same problem when single-set calls arrive from several threads. Parallel readings should work for any number of filter sets and any number of concurrent callers. Results, order and labels should stay as they are.

The parallel path, RealizarOcrDiccionarioFiltrosPersonalizadosAsync, picks its engines on the calling thread. It sets `_indiceListaInstanciasTesseract` to zero, reads `_listaDeInstanciasTesseract[_indiceListaInstanciasTesseract]` for each filter set, and increments the index before starting the task. That index is an instance field. There is no lock around the reset, the read or the increment. Its own doc comment says the dictionary must not hold more entries than the pool, which has `DiccionarioConjuntosDeFiltrosEstandar.Count + 1` engines. Any extra entry makes the list indexer throw ArgumentOutOfRangeException.

The size limit is not hypothetical. `DiccionarioConjuntosDeFiltrosEstandar` is a public property with a setter. The interface exposes its getter, so callers can add sets to it, or replace it, after the constructor has sized the pool.

Take the eight standard sets, which give nine engines, and suppose a caller adds NoTexto and Defecto. RealizarOcrDiccionarioFiltrosEstandarAsync then passes ten entries. Nine tasks start on engines 0 to 8. The tenth pass reads index 9 and throws on the calling thread. At that point nine tasks are still reading `workingBitmap`, and the line that disposes it after WaitAll is never reached. Under the new design the same ten sets produce ten results in dictionary order. The tenth task creates a tenth engine only if the nine existing ones are all busy at that moment.

Concurrency is the second cause. Suppose two threads call RealizarOcrDiccionarioFiltrosEstandarAsync together. Both reset the index to zero and both walk the same engines. Because the increments are unsynchronised, the shared counter can even run past the end of the pool. A Tesseract engine cannot work on two pages at once, so sharing gives either an exception or unreliable text.

The shared engine has the same weakness. RealizarOcrEstandarFiltroSeleccionado, the sequential RealizarOcrDiccionarioFiltrosPersonalizados and DoOcrGetPositionalData all pass `InstanciaEstaticaMotorOcr` straight to Tesseract with no coordination.

For the pool, I am replacing the index with borrowing. `_listaDeInstanciasTesseract` stays as the registry of every engine ever created, so Dispose can still release them all. A new stack holds the engines that are free right now, and a dedicated lock guards both collections. `tomarMotorDelPool` pops a free engine if there is one. Otherwise it builds a new engine and registers it. `devolverMotorAlPool` pushes an engine back.

The new engine is built outside the lock, because loading the language data is slow and I do not want other tasks blocked behind it. Registering the engine happens under the lock. Nothing is lost by letting two tasks create engines at the same moment: each gets its own, and both join the registry.

The code suggests another approach: keep the index but protect it with a lock, and grow the list when the index reaches the end. That still ties an engine to a position for a whole call. It would also make two concurrent calls need twice the engines even when one of them is only filtering. Borrowing lets engines be shared over time but never at the same time.

The borrow now happens inside the task, not on the calling thread. A task holds an engine only around its call to DoOCRObtenerResultado. It gives the engine back in a `finally`, so a set whose reading throws still returns it. Filtering, conversion to a managed bitmap, and the collect-and-wait step under `_indiceLock` all happen without an engine held, so a busy pool turns engines over faster.

Borrowing inside the task also means engine creation can no longer throw on the calling thread in the middle of the loop. Any failure now surfaces through WaitAll as an AggregateException. That is how a failing set already behaves.

The constructors start the pool with the same Count + 1 engines, now all pushed as free. An ordinary call therefore never creates an engine. The comment in generarListaFiltrosEstandar and the file header need rewording, because the pool now only starts at nine engines. The doc comment of the parallel method has to describe the new behaviour, not the old ArgumentOutOfRangeException limit.

Engine settings were written out twice, once in InstanciarInstanciaEstaticaMotorOcr and once in the pool loop. Engines can now be created at any time, so I am moving the settings into `crearMotorTesseract` and using it for both. That keeps the language, PageSegMode.AutoOnly and the whitelist identical for every engine, as the doc of InstanciarInstanciaEstaticaMotorOcr promises. Dispose iterates the registry under the pool lock. It does not clear the free stack, so a call made after Dispose still behaves as it does today.

For the shared engine I am adding a second lock object and taking it around each use of `InstanciaEstaticaMotorOcr`. In RealizarOcrEstandarFiltroSeleccionado and the sequential loop, the lock covers only DoOCRObtenerResultado, so filtering still runs in parallel across callers. For positional data the private method takes any engine as a parameter and keeps it busy for the whole iterator walk. So I take the lock in the public wrapper, which is where the shared engine is chosen. Deskewing is serialised there as well. I accept that, because it keeps the private method independent of which engine it gets. The pool and shared-engine locks are never nested, so the two cannot deadlock.

Nothing visible to callers changes for the sets they already run. The same filters are applied, Confianza is computed the same way, ConjuntoDeFiltrosUsado carries the same key, and results keep task-creation order, which follows the dictionary's enumeration order. What changes is that more entries than the initial pool no longer throws, and that concurrent calls stop colliding.

A test should run RealizarOcrDiccionarioFiltrosEstandarAsync after adding two entries to the standard dictionary. It should get ten results whose ConjuntoDeFiltrosUsado values follow the dictionary order. A second test should start several of these calls on separate threads over the same bitmap and check that each returns one result per set, with text equal to a single-threaded run. A third should run a set whose reading throws, then check that all nine engines are free again, which shows the engine went back to the pool.

@@ -4,9 +4,11 @@
  * be compared. Each entry point turns the input into an 8 bpp UnmanagedImage with
  * ProcesarImagenParaSerFiltrada, applies a filter list with AplicarSecuenciaFiltros, and OCRs the
  * result through DoOCRObtenerResultado. The constructors build both filter dictionaries before
- * creating any engine, because the pool size depends on the standard dictionary. The parallel path
- * gives each filter list its own pooled engine, while the single-list paths share
- * InstanciaEstaticaMotorOcr. Dispose frees the shared engine and the pool.
+ * creating any engine, because the initial pool size depends on the standard dictionary. The
+ * parallel path lends each filter list a free engine from the pool, which grows when every engine
+ * is busy, so dictionaries of any size and calls from several threads at once are served. The
+ * single-list paths share InstanciaEstaticaMotorOcr, one call at a time. Dispose frees the shared
+ * engine and every engine the pool has created.
  */
 using AForge.Imaging;
 using AForge.Imaging.Filters;
@@ -28,15 +30,26 @@
     public class OCRMultiple : IOCRMultiple, IDisposable
     {
         /// <summary>
-        /// Pool of engines for the parallel path, one per standard filter set plus one, so each
-        /// task can own a distinct engine.
+        /// Every engine the pool has created for the parallel path, free or in use, so Dispose can
+        /// release all of them. It starts with one engine per standard filter set plus one and
+        /// grows whenever a task finds no free engine.
         /// </summary>
         private List<TesseractEngine> _listaDeInstanciasTesseract;
         /// <summary>
-        /// Position of the next free engine in the pool; reset to zero at the start of every
-        /// parallel call.
-        /// </summary>
-        private int _indiceListaInstanciasTesseract = 0;
+        /// Engines of the pool that no task is using right now. A task takes one just before its
+        /// OCR and puts it back right after, whether the reading succeeded or threw.
+        /// </summary>
+        private Stack<TesseractEngine> _instanciasTesseractLibres;
+        /// <summary>
+        /// Guards both pool collections, so calls running at the same time never receive the same
+        /// engine.
+        /// </summary>
+        private object _poolLock = new object();
+        /// <summary>
+        /// Makes the paths that use InstanciaEstaticaMotorOcr take turns, because one Tesseract
+        /// engine can process only one page at a time.
+        /// </summary>
+        private object _motorEstaticoLock = new object();
         /// <summary>
         /// Used only to make tasks run the collect-and-wait-for-finalizers step one at a time.
         /// </summary>
@@ -61,9 +74,7 @@
         /// </summary>
         public void InstanciarInstanciaEstaticaMotorOcr()
         {
-            InstanciaEstaticaMotorOcr = new TesseractEngine(TesseractDataPath, "spa", _tesseractEngineMode);
-            InstanciaEstaticaMotorOcr.DefaultPageSegMode = PageSegMode.AutoOnly;
-            InstanciaEstaticaMotorOcr.SetVariable("tessedit_char_whitelist", "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZabcdefghijklmnñopqrstuvwxyz.,-/\\ ");
+            InstanciaEstaticaMotorOcr = crearMotorTesseract();
         }
         public String TesseractDataPath { get; set; }
         private EngineMode _tesseractEngineMode;
@@ -208,7 +219,12 @@
                 }
                 // The text comes from the managed copy, so both unmanaged images can be released
                 // afterwards.
-                ResultadoOcr resultado = DoOCRObtenerResultado(bitmapFiltrado, InstanciaEstaticaMotorOcr);
+                // Only the OCR itself waits for the shared engine; the filtering above runs freely.
+                ResultadoOcr resultado;
+                lock (_motorEstaticoLock)
+                {
+                    resultado = DoOCRObtenerResultado(bitmapFiltrado, InstanciaEstaticaMotorOcr);
+                }
                 resultado.Imagen = bitmapFiltrado;
                 resultado.ConjuntoDeFiltrosUsado = filtroSeleccionado;
                 bitmapFiltrado.Dispose();
@@ -232,7 +248,11 @@
                 {
                     var imagenFiltrada = AplicarSecuenciaFiltros(grayImage, item.Value);
                     var bitmapFiltrado = imagenFiltrada.ToManagedImage();
-                    ResultadoOcr resultado = DoOCRObtenerResultado(bitmapFiltrado, InstanciaEstaticaMotorOcr);
+                    ResultadoOcr resultado;
+                    lock (_motorEstaticoLock)
+                    {
+                        resultado = DoOCRObtenerResultado(bitmapFiltrado, InstanciaEstaticaMotorOcr);
+                    }
                     resultado.ConjuntoDeFiltrosUsado = item.Key;
                     resultados.Add(resultado);
                     bitmapFiltrado.Dispose();
@@ -243,9 +263,10 @@
             }
         }
         /// <summary>
-        /// Requires the dictionary to hold no more entries than the pool, which has
-        /// DiccionarioConjuntosDeFiltrosEstandar.Count + 1 engines; one more entry makes the list
-        /// indexer throw ArgumentOutOfRangeException.
+        /// Accepts a dictionary of any size. Each task borrows a free engine from the pool only
+        /// for its OCR and gives it back afterwards, even when the reading throws; when no engine
+        /// is free the pool creates one more, so two calls running at the same time never share an
+        /// engine.
         /// </summary>
         private List<ResultadoOcr> RealizarOcrDiccionarioFiltrosPersonalizadosAsync(Bitmap bitmap, Dictionary<RelacionConjuntoFiltrosEstandar, List<IFilterItem>> diccionarioConjuntosDeFiltrosEstandar)
         {
@@ -253,13 +274,8 @@
             var resultados = new List<ResultadoOcr>();
             // Every task reads this image at the same time, so it is disposed only after WaitAll.
             UnmanagedImage workingBitmap = ProcesarImagenParaSerFiltrada(bitmap);
-            _indiceListaInstanciasTesseract = 0;
             foreach (KeyValuePair<RelacionConjuntoFiltrosEstandar, List<IFilterItem>> conjuntoFiltros in diccionarioConjuntosDeFiltrosEstandar)
             {
-                // The engine is picked on the calling thread before the task starts, so no two
-                // tasks share an engine.
-                var engineActual = _listaDeInstanciasTesseract[_indiceListaInstanciasTesseract];
-                _indiceListaInstanciasTesseract++;
                 // Each loop pass gets its own foreach variable, so each closure keeps its own
                 // filter set and key.
                 ListaTask.Add(
@@ -268,7 +284,18 @@
                               UnmanagedImage imagenFiltradaTarea = AplicarSecuenciaFiltros(workingBitmap, conjuntoFiltros.Value);
                               Bitmap managedImage = imagenFiltradaTarea.ToManagedImage();
                               if (imagenFiltradaTarea != workingBitmap) imagenFiltradaTarea.Dispose();
-                              ResultadoOcr resultadoOcr = DoOCRObtenerResultado(managedImage, engineActual);
+                              // The engine is held only while Tesseract reads the page, so other
+                              // tasks can reuse it during filtering and collection.
+                              TesseractEngine engineActual = tomarMotorDelPool();
+                              ResultadoOcr resultadoOcr;
+                              try
+                              {
+                                  resultadoOcr = DoOCRObtenerResultado(managedImage, engineActual);
+                              }
+                              finally
+                              {
+                                  devolverMotorAlPool(engineActual);
+                              }
                               resultadoOcr.Imagen = managedImage;
                               resultadoOcr.ConjuntoDeFiltrosUsado = conjuntoFiltros.Key;
                               managedImage.Dispose();
@@ -405,15 +432,20 @@
         public void Dispose()
         {
             InstanciaEstaticaMotorOcr.Dispose();
-            foreach (TesseractEngine element in _listaDeInstanciasTesseract)
-            {
-                element.Dispose();
+            // The list holds every engine the pool has created, including those added when all
+            // were busy, so none is left undisposed.
+            lock (_poolLock)
+            {
+                foreach (TesseractEngine element in _listaDeInstanciasTesseract)
+                {
+                    element.Dispose();
+                }
             }
         }
         #region M E T O D O S    A U X I L I A R E S
         /// <summary>
         /// Every set except SinFiltro starts with AddBorderFilterItem. With these eight entries,
-        /// the pool gets nine engines.
+        /// the pool starts with nine engines.
         /// </summary>
         private void generarListaFiltrosEstandar()
         {
@@ -515,29 +547,78 @@
         }
 
         /// <summary>
-        /// Must run after generarListaFiltrosEstandar. It creates Count + 1 engines with the same
-        /// language, segmentation mode and whitelist as the shared engine.
+        /// Builds one engine with the language, segmentation mode and whitelist that every engine
+        /// of this class uses, the shared one included.
+        /// </summary>
+        private TesseractEngine crearMotorTesseract()
+        {
+            var instanciaTesseract = new TesseractEngine(TesseractDataPath, "spa", _tesseractEngineMode);
+            instanciaTesseract.DefaultPageSegMode = PageSegMode.AutoOnly;
+            instanciaTesseract.SetVariable("tessedit_char_whitelist", "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZabcdefghijklmnñopqrstuvwxyz.,-/\\ ");
+            return instanciaTesseract;
+        }
+
+        /// <summary>
+        /// Must run after generarListaFiltrosEstandar. It fills the pool with Count + 1 free
+        /// engines; more are created later only when a task finds none free.
         /// </summary>
         private void instanciarMultipleTesseract()
         {
             _listaDeInstanciasTesseract = new List<TesseractEngine>();
-            _indiceListaInstanciasTesseract = 0;
+            _instanciasTesseractLibres = new Stack<TesseractEngine>();
             for (int i = 0; i < DiccionarioConjuntosDeFiltrosEstandar.Count + 1; i++)
             {
-                var instanciaTesseract = new TesseractEngine(TesseractDataPath, "spa", _tesseractEngineMode);
-                instanciaTesseract.DefaultPageSegMode = PageSegMode.AutoOnly;
-                instanciaTesseract.SetVariable("tessedit_char_whitelist", "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZabcdefghijklmnñopqrstuvwxyz.,-/\\ ");
+                var instanciaTesseract = crearMotorTesseract();
                 _listaDeInstanciasTesseract.Add(instanciaTesseract);
+                _instanciasTesseractLibres.Push(instanciaTesseract);
+            }
+        }
+
+        /// <summary>
+        /// Hands out a free engine, or creates and registers a new one when all are in use. The
+        /// caller owns it until it calls devolverMotorAlPool.
+        /// </summary>
+        private TesseractEngine tomarMotorDelPool()
+        {
+            lock (_poolLock)
+            {
+                if (_instanciasTesseractLibres.Count > 0)
+                {
+                    return _instanciasTesseractLibres.Pop();
+                }
+            }
+            // Built outside the lock: loading the language data is slow, and other tasks can keep
+            // taking and returning engines meanwhile.
+            TesseractEngine nuevaInstancia = crearMotorTesseract();
+            lock (_poolLock)
+            {
+                _listaDeInstanciasTesseract.Add(nuevaInstancia);
+            }
+            return nuevaInstancia;
+        }
+
+        /// <summary>
+        /// Puts a borrowed engine back so the next task can use it.
+        /// </summary>
+        private void devolverMotorAlPool(TesseractEngine motor)
+        {
+            lock (_poolLock)
+            {
+                _instanciasTesseractLibres.Push(motor);
             }
         }
         #endregion
         #region LORVIVEX
         /// <summary>
-        /// Word boxes from the shared engine after deskewing.
+        /// Word boxes from the shared engine after deskewing. Calls take turns with the other
+        /// users of the shared engine, since the engine stays busy while the words are walked.
         /// </summary>
         public List<LorvivexOcrWord> DoOcrGetPositionalData(Bitmap bitmap)
         {
-            return doOcrGetPositionalData(bitmap, InstanciaEstaticaMotorOcr);
+            lock (_motorEstaticoLock)
+            {
+                return doOcrGetPositionalData(bitmap, InstanciaEstaticaMotorOcr);
+            }
         }
         /// <summary>
         /// The image is always deskewed with the page set first, so the boxes refer to the deskewed
